Once the main window has been initialised, the service manager keeps its window manager, menu manager and auto-logoff service indefinitely. We need a way to let go of them when that window closes, without disturbing a newer window, so that nothing keeps working against a closed window.

The initialisation code stores the window manager and the menu manager and builds an AutoLogoffService around the window manager. It only goes one way: the property comment says AutoLogoffService is null until InitializeAfterMainWindowIsShown runs, and nothing there describes a way back. After the window closes, all three references still belong to it. The message service probably takes its owner control from the window manager as well, so a message shown late could be parented to a closed window.

Running the initialisation again with null arguments is no substitute, because it would still construct an AutoLogoffService, only with a null window manager. I prefer a separate ReleaseMainWindow that sets the three properties to null and creates nothing. It assigns through the WindowManager property rather than a backing field, because the owner control should be cleared along with it. Existing callers see no difference, since the initialisation statements stay as they are and nobody calls the new method yet.

The method takes the window manager being released, because initialisation can run for a second window before the first one reports that it has closed. Say manager A is initialised, then B, and then A's window closes. Today B's objects are in place and there is no release call at all. With the new method, releasing A finds that WindowManager is B and returns, so B keeps its services. Releasing B then leaves WindowManager, MenuManager and AutoLogoffService null, where today they would keep pointing at B's objects. Releasing B a second time does nothing, because the current manager is already null.

The call belongs after the window is really gone: the settings dialog command uses the window manager to close the main window, and that would fail on a null. Dropping the reference does not stop an auto-logoff service that runs a timer, so whether it needs an explicit stop still has to be checked. A test should pin down the matching release, the ignored stale release and a fresh initialisation afterwards. The comment on AutoLogoffService has to mention the release too.

@@ -115,6 +115,22 @@
       AutoLogoffService = new AutoLogoffService(AccessControlService, DatabaseService, DeviceAccessService, windowManager);
     }
 
+    /// <summary>
+    /// Counterpart of InitializeAfterMainWindowIsShown, to be called once the main window is closed.
+    /// Setting WindowManager to null also clears the message service's owner control. A manager
+    /// other than the current one is ignored, so a late call for a replaced window changes nothing.
+    /// </summary>
+    public void ReleaseMainWindow(WindowManager windowManager)
+    {
+      if (WindowManager != windowManager)
+      {
+        return;
+      }
+      AutoLogoffService = null;
+      MenuManager = null;
+      WindowManager = null;
+    }
+
     #endregion
 
     #region IServiceManager Members
@@ -221,7 +237,8 @@
     public IDashboardAccessService DashboardService { get; private set; }
 
     /// <summary>
-    /// Null until InitializeAfterMainWindowIsShown runs.
+    /// Null until InitializeAfterMainWindowIsShown runs, and null again after ReleaseMainWindow
+    /// has released the current window manager.
     /// </summary>
     public IAutoLogoffService AutoLogoffService { get; private set; }
 
